Every binding that SetDatasource sets up on this page repeats the same formatting flag and the same immediate update mode. That makes it easy for a future binding to drift, for instance by picking up the default update mode and only saving on focus loss. I want the "push each change straight into the source" rule stated once. Behaviour must stay exactly as it is.

SetDatasource makes three DataBindings.Add calls. The To box is bound to Recipients on the FaxDescriptor. The sender e-mail box and the delivery-method checkbox are bound to FromEmail and SpecifyDeliveryMethod on settings.SenderSettings. Each call spells out the same two trailing arguments: formattingEnabled true and DataSourceUpdateMode.OnPropertyChanged. Only the control, the control property, the source object and the member name differ. The comment above the calls explains the update mode and warns that adding a second binding for the same control property throws. That comment describes a policy for the whole page, yet it sits beside three copies of the arguments that carry the policy.

The update mode matters here. With the WinForms default, OnValidation, the source only changes when the control loses focus. The page relies on keystrokes reaching the source right away. Setting the To property raises TextChanged and, through the binding, updates Recipients. The controller also reads from and writes to the same objects while the user types. A fourth binding copied without the last argument would silently break that. So I want a single private static helper, BindImmediately. It takes the control, the property name, the data source and the data member, and performs the Add with true and OnPropertyChanged. The three calls then read as plain "bind this to that" statements.

I could keep the calls and add a longer comment, but that leaves the duplication in place. I could also build Binding objects up front and loop over them, but for three bindings that is more machinery than the problem needs. A Control parameter covers both WatermarkTextBox and CheckBox, because DataBindings is defined on Control. The helper takes object for the source, matching what DataBindings.Add accepts. I keep settings.SenderSettings as the source expression rather than introducing a typed local, so the property's declared type does not matter. The guard that creates a SenderSettingsStub when SenderSettings is null stays ahead of the bindings, and the UpdateValidationStatus call still follows them.

The warning about a second binding throwing moves into the helper's summary, because that is where the Add now happens. The comment in SetDatasource shrinks to the once-per-page instruction and the reason for it. The behaviour is unchanged. The arguments reaching DataBindings.Add are identical, in the same order, for the same three controls. The controller's single call to SetDatasource behaves as before.

Take an example. After SetDatasource, typing "5551234" into the To box updates Recipients on every keystroke, ending at "5551234", both now and afterwards. Ticking the checkbox sets SpecifyDeliveryMethod to true immediately, both now and afterwards, and it still triggers no revalidation. A test should pin three things. Recipients follows the To text without a focus change. FromEmail follows the e-mail box the same way. A second call to SetDatasource on the same page still throws, as it does today.

@@ -56,11 +56,10 @@
             {
                 settings.SenderSettings = new SenderSettingsStub();
             }
-            // OnPropertyChanged pushes each keystroke into the source at once. Adding a second
-            // binding for the same control property throws, so call this once per page.
-            _toTextBox.DataBindings.Add("Text", datasource, "Recipients", true, DataSourceUpdateMode.OnPropertyChanged);
-            _fromEmailTextBox.DataBindings.Add("Text", settings.SenderSettings, "FromEmail", true, DataSourceUpdateMode.OnPropertyChanged);
-            _specifyDeliveryMethodCheckBox.DataBindings.Add("Checked", settings.SenderSettings, "SpecifyDeliveryMethod", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Each binding pushes every keystroke into the source at once; call this once per page.
+            BindImmediately(_toTextBox, "Text", datasource, "Recipients");
+            BindImmediately(_fromEmailTextBox, "Text", settings.SenderSettings, "FromEmail");
+            BindImmediately(_specifyDeliveryMethodCheckBox, "Checked", settings.SenderSettings, "SpecifyDeliveryMethod");
             UpdateValidationStatus();
         }
 
@@ -104,6 +103,16 @@
         private void OnFieldChanged(object sender, EventArgs e)
         {
             UpdateValidationStatus();
+        }
+
+        /// <summary>
+        /// Binds a control property to a data member with formatting enabled and OnPropertyChanged,
+        /// so each change reaches the source at once. Adding a second binding for the same control
+        /// property throws.
+        /// </summary>
+        private static void BindImmediately(Control control, string propertyName, object dataSource, string dataMember)
+        {
+            control.DataBindings.Add(propertyName, dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void _toEditButton_Click(object sender, EventArgs e)
